Updating an album, deleting albums and deleting media can all return true when the server answers the call normally but its data flag says that the change was not made. No change notification goes out in that case, so the calling page is told it worked while open lists still hold the old content. The two delete calls also request their success toast without looking at that flag. These three calls should return true, announce the change and ask for a success toast only when the server confirms it. Error handling for failed calls should stay as it is.

Three methods here ask the server to change something and get back a response with two separate signals: Success, which says how the call went, and Data, which the comment in UpdateAlbum calls the server's success flag. The present code uses both, but for different things. The notification, and for media the removal of the cached response, depends on Data. The return value depends on Success alone. As long as the two agree nothing goes wrong, but nothing in these lines makes them agree.

The case that breaks is a call that succeeds while its flag is false. Take DeleteAlbum with AlbumIds holding 12, Success true and Data false. Today the condition on Data fails, so no delete notification is sent, and the method then returns true. The caller believes album 12 is gone while every listener has heard nothing. Under the new lines the same response goes through error handling, sends no notification and returns false, so both signals say that nothing was deleted.

The toast belongs to the same problem. Both delete methods hand a SuccessToastServiceHandler to HandleResponseShowError before anyone looks at Data. That handler probably fires whenever the response counts as successful, so the user could read that the album was deleted although the server declined. Correcting only the return value would leave that message in place, and the page would then contradict its own toast. I therefore want the decision made before the response is handled, with the toast handler passed only for a confirmed delete.

I put the rule in one small private method that takes the Success value and the Data flag and requires both. Returning Data instead of Success in each method would be shorter, but it would let a true flag on a failed call count as a change, which today's return value does not allow. The rule is also easy to get subtly different in three copies. Passing the two values instead of the response keeps the method independent of the exact response type, and a nullable flag parameter accepts a missing value as not confirmed, which matches how the current null fallback treats it.

The delete methods become a guard followed by the confirmed path. An unconfirmed response gets HandleResponseShowError without a success handler and returns false. That is the form UpdateAlbum already uses, so failures should still be shown as errors. I considered keeping a single handling call and passing null for the toast, but I would have to rely on how the shared method treats a null handler, and two plain calls avoid that question.

UpdateAlbum has no toast, so it needs less: the confirmed result is worked out after handling, as Data is read now, and it drives both the notification and the return value. With AlbumId 7, Success true and Data true, it sends the notification for 7 and returns true, before and after. With Data false it returns true today and will return false. The change type it sends is Create, which looks odd for an update, but listeners may rely on it and it has no bearing on whether the change happened, so I leave it.

There is a rarer opposite mismatch, with Success false and Data true. Today that sends a notification, and for media clears the cached response, while returning false. Requiring both signals means nothing is announced or cleared for a failed call. I think that is right, since a caller that is told the change failed should not see lists react as though it had worked. An ordinary failure with a false flag keeps its result: false, and no notification.

Callers notice the difference only through the boolean they already use. CreateAlbumViewModel returns the UpdateAlbum result directly, and AlbumOverviewPageViewModel combines the DeleteAlbum result with another condition, so both should follow the corrected value without any change. One thing still has to be checked: the delete methods now read Success before HandleResponseShowError runs, so that handling should not be what sets it. Nothing suggests that it does.

The comment at the top of the class needs to follow. It says that Data is read only after handling, which stops being true for the two delete methods, and it names the Success flag as what callers fall back to, which will hold only for reporting media. DeleteAlbum still places just the first of AlbumIds in its notification, and its comment keeps saying so.

Tests should pin down the combinations of the two signals for each of the three methods. Success with a true flag returns true and sends one notification. Success with a false flag returns false, sends nothing and requests no toast from the delete methods. A failed call returns false and still reaches error handling. For media, the cached response for the given albumId should be removed only in the confirmed case.

@@ -3,10 +3,12 @@
  * GenericServiceManager and turns the returned data into view models. Every public method awaits
  * the service call first, passes the response to HandleResponseShowError or
  * HandleResponseIgnoreError (sometimes with a success toast handler), and only then reads
- * response.Data. Calls that change albums or media then publish a change through
- * AlbumMessagingCenter or GalleryMessagingCenter so that open lists can react. Media deletion also
- * removes a cached media response. When data is missing, callers get empty view models, 0, null or
- * the response's Success flag.
+ * response.Data; the two delete methods read it before that, to decide whether the toast applies.
+ * Calls that change albums or media then publish a change through AlbumMessagingCenter or
+ * GalleryMessagingCenter so that open lists can react. Media deletion also removes a cached media
+ * response. When data is missing, callers get empty view models, 0 or null. Updating an album and
+ * deleting albums or media return true only when the server confirms the change; reporting media
+ * returns the response's Success flag.
  */
 using I18NPortable;
 using TellaRa.Enums.Gallery;
@@ -58,6 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the server confirmed a change. A response can succeed as a call while its Data
+    /// flag is false or missing, so both must hold before a change counts as made.
+    /// </summary>
+    private static bool IsChangeConfirmed(bool isSuccess, bool? data)
+    {
+        return isSuccess && (data ?? false);
+    }
+
     public async Task<MediaListViewModel> GetMediasInAlbum(GetMediaInAlbumFilter galleryViewFilter)
     {
         var response = await Service.GetMediasInAlbum(galleryViewFilter);
@@ -163,32 +174,36 @@
 
         await HandleResponseShowError(response);
         
-        // Data is the server's success flag, and a null response or null Data counts as false. The
-        // notification carries AlbumId, or 0 when it has no value.
-        if (response?.Data ?? false)
+        // Data is the server's success flag, so an update it does not confirm is neither announced
+        // nor returned as saved. The notification carries AlbumId, or 0 when it has no value.
+        var isUpdated = IsChangeConfirmed(response.Success, response.Data);
+        if (isUpdated)
         {
             AlbumMessagingCenter.NotifyAlbumDidChange(this,
                 new AlbumMessagingCenter.AlbumChangeArguments(albumParameters.AlbumId.GetValueOrDefault(), DocumentChangeType.Create));
         }
 
-        return response.Success;
+        return isUpdated;
     }
     
     public async Task<bool> DeleteAlbum(DeleteAlbumParameters deleteAlbumParameters)
     {
         var response = await Service.DeleteAlbum(deleteAlbumParameters);
         
+        if (!IsChangeConfirmed(response.Success, response.Data))
+        {
+            await HandleResponseShowError(response);
+            return false;
+        }
+
         await HandleResponseShowError(response, new SuccessToastServiceHandler(
             "SUCCESS_TOAST_ALBUM_DELETE".Translate()));
 
-        if (response?.Data ?? false)
-        {
-            // Only the first of AlbumIds is placed in the change notification.
-            AlbumMessagingCenter.NotifyAlbumDidChange(this,
-                new AlbumMessagingCenter.AlbumChangeArguments(deleteAlbumParameters.AlbumIds.First(), DocumentChangeType.Delete));
-        }
-
-        return response.Success;
+        // Only the first of AlbumIds is placed in the change notification.
+        AlbumMessagingCenter.NotifyAlbumDidChange(this,
+            new AlbumMessagingCenter.AlbumChangeArguments(deleteAlbumParameters.AlbumIds.First(), DocumentChangeType.Delete));
+
+        return true;
     }
     
     /// <summary>
@@ -198,16 +213,20 @@
     public async Task<bool> DeleteMediaAndClearRelevantCache(DeleteMediaParameters deleteMediaParameters, long? albumId = null)
     {
         var response = await Service.DeleteMedia(deleteMediaParameters);
+
+        if (!IsChangeConfirmed(response.Success, response.Data))
+        {
+            await HandleResponseShowError(response);
+            return false;
+        }
+
         await HandleResponseShowError(response, new SuccessToastServiceHandler(
             "SUCCESS_TOAST_MEDIA_DELETE".Translate()));
 
-        if (response?.Data ?? false)
-        {
-            RequestCachingService.DeleteCachedResponse(Urls.GET_MEDIA, albumId);
-            GalleryMessagingCenter.NotifyGalleryListChanged(this, new GalleryMessagingCenter.GalleryDeleteChangeArguments(deleteMediaParameters.MediaIds));
-        }
-
-        return response.Success;
+        RequestCachingService.DeleteCachedResponse(Urls.GET_MEDIA, albumId);
+        GalleryMessagingCenter.NotifyGalleryListChanged(this, new GalleryMessagingCenter.GalleryDeleteChangeArguments(deleteMediaParameters.MediaIds));
+
+        return true;
     }
     
     public async Task<bool> ReportMedia(ReportApiParameter parameter)
